When an entity type's descriptor is built, the rule that leaves out the identifier declared by Entity is applied separately in each of the two property passes. The passes must always agree, so state that exclusion only once. Descriptors and errors must stay exactly as they are.

Two loops read properties by reflection. The first goes through each declaring type with DeclaredOnlyProperties, the second through type.GetProperties(). Each begins by asking IsEntityId and continuing on a match, the first in a condition shared with the check for already known names, the second in a block of its own. The predicate is shared, but the decision to apply it is not: each loop has to remember it. The passes depend on each other, since the second probably looks up the index that the first recorded by name, so a filter changed in only one of them would break the build of a descriptor.

I want the exclusion to live in the sequence the loops walk. A small WithoutEntityId takes the properties and returns those that remain, and it replaces the predicate, which has no further use once both loops go through it. I considered one helper that also calls GetProperties, but the two calls ask for different members, and that difference should stay readable at each loop. The name check in the first loop stays where it is, because it depends on what earlier iterations have recorded and has nothing to do with the second pass.

Take a type Document that derives from Entity and declares its own Id as a string, with the base Id of another type. Today the first pass skips Entity's Id and keeps Document's, and the second pass, which lists both, skips Entity's before it reaches declaredNames, so the name is added once and nothing throws. Under the new lines both sequences arrive without Entity's Id, and Document's Id is again the only one added. For a type that declares just a Title, both versions leave Title as the only property to process.

Where keeps the source order, so indices and ordinals are handed out in the same sequence, and the loops never modify the array being filtered. Entity, StorageUpdater and NotificationSubscriptionBuilder all go through Get, whose signature is untouched. A test should pin that Entity's own Id never appears among the descriptor's properties, that a derived Id of a different type does appear once without an exception, and that the order of the remaining properties is unchanged.

@@ -58,11 +58,11 @@
         // Base types declare their properties first, so a property keeps its index and ordinal in every derived type.
         foreach (Type declaringType in BaseFirst(type))
         {
-            foreach (PropertyInfo property in declaringType.GetProperties(DeclaredOnlyProperties))
+            foreach (PropertyInfo property in WithoutEntityId(declaringType.GetProperties(DeclaredOnlyProperties)))
             {
                 // A property redeclared in a derived type under the same name shows up again in
                 // that type's pass; skipping it keeps the index and ordinal given at the base.
-                if (IsEntityId(property) || propertyIndices.ContainsKey(property.Name))
+                if (propertyIndices.ContainsKey(property.Name))
                 {
                     continue;
                 }
@@ -91,13 +91,8 @@
         // descriptor is keyed by name, so the second of the two would silently shadow the first. Fail where the
         // offending type is known, rather than as a conflated-value bug at some later lookup.
         HashSet<string> declaredNames = [];
-        foreach (PropertyInfo property in type.GetProperties())
+        foreach (PropertyInfo property in WithoutEntityId(type.GetProperties()))
         {
-            if (IsEntityId(property))
-            {
-                continue;
-            }
-
             // The second property seen with an already listed name fails the HashSet add and
             // throws here.
             if (!declaredNames.Add(property.Name))
@@ -136,11 +131,12 @@
     }
 
     /// <summary>
-    /// Only the Id declared by Entity itself is skipped; a property named Id declared by a derived
-    /// type is kept.
+    /// Only the Id declared by Entity itself is left out; a property named Id declared by a derived
+    /// type is kept. Both passes over a type's properties go through here, so they always agree on
+    /// which properties are described.
     /// </summary>
-    private static bool IsEntityId(PropertyInfo property)
-        => property.DeclaringType == EntityType && property.Name == nameof(Entity.Id);
+    private static IEnumerable<PropertyInfo> WithoutEntityId(IEnumerable<PropertyInfo> properties)
+        => properties.Where(p => p.DeclaringType != EntityType || p.Name != nameof(Entity.Id));
 
     private static EntityPropertyType Classify(PropertyInfo property)
     {
